The single-save overwrite question is only tested with a No answer: picking the csv type on an existing file asks "上書きしますか", and No leaves the file alone. Nothing checks that Yes actually replaces the file with the export, or that a second Yes replaces it again instead of appending. The question is also asked under the csv setting, not only under the add-sheet Excel setting, and that isn't covered either. I want the Yes path covered the same way the No path is, without copying the dialog wiring for every answer.

Today the overwrite question comes up once in this test class, at the end of TheOverwriteQuestionFollowsTheTypeChosenInTheDialog. The form is set to the Excel add-sheet mode. Type 1 is chosen in the save dialog, and a.csv already exists holding the single byte 0x41. The answer list has two entries. The first sets the type, types the path through Dialogs.File and then presses Cancel. The second presses No on the message box. The test asserts that the second shown message contains "上書きしますか" and that the file still reads "A".

That covers refusal, but the only reason the question exists is to guard an actual overwrite. If Yes were ignored, the test would still pass. It would also pass if Yes kept the old byte and added the export after it, or if it saved somewhere else. There is no case in which an existing file is replaced through the single save at all. The Excel cases either write a new book or add a sheet, and the csv and tab cases in the first test write to fresh paths.

Before writing a Yes case, I need to understand the ordering in the existing answer. Dialogs.File is followed by an explicit Press("Cancel") on the same save dialog. The question is probably raised from inside the save dialog while Save is being handled. The No answer then leaves the dialog open, and Cancel is what ends the handler. With Yes, the dialog should close on its own after the save, so pressing Cancel afterwards is wrong, or at best a no-op on a closing form. So the Cancel step depends on the answer. That is the one piece of wiring I don't want every new case to get right by hand.

I'll put the wiring in a small static helper next to Type, modelled on Batch. It takes the form, the path, the 1-based type index and the answer text. It builds the Dialogs with the save answer and the message-box answer, and presses Cancel only when the answer is "No". It clicks TextOutMenuItem_Click inside a using, and returns the Dialogs so Shown can be asserted after disposal, as Batch already relies on. The existing No case then reduces to one call plus the same two assertions: "上書きしますか" in Shown[1], and the file still reading "A". The check stays as strict as before, and the comment above it stays true.

I could inline a second Dialogs construction in a new test instead. But then the two cases would differ in exactly the detail that matters, the trailing Cancel, and a reader would have to spot that difference. I could also pass a generic System.Action<Form> for the answer. But only Yes and No are meaningful here, and passing the text keeps the calls readable.

The new test builds a one-file form on a.dcm with the name TEST^TARO, and writes a.csv with the single byte 0x41 via Dcm.Write. The first run uses the same setting as the No case, excel with 既存ファイルにシート追加, and type 1. The answer is Yes, and I assert exactly two shown messages: the save dialog and the question. The add-sheet Excel test in the first test asserts Single(d.Shown), so a successful single save shows no further message, and two is the exact count here.

After that, the file must no longer be the lone "A". It must hold the export, so I assert it contains "\"00100010\",\"00000010\",\"PN\"", the same row fragment the first test expects from a csv export, and "TEST^TARO". Today nothing fails if Yes does nothing. Under the new test, a file still reading "A" fails on the first Contains.

For the second run, I switch the setting to csv with 上書き新規, so the question is shown to come from the existing file and the chosen type, not from the Excel setting. I answer Yes again and expect "上書きしますか" in Shown[1]. Then I require the text to equal what the first run left. That pins replacement rather than appending: an appending save would leave two copies of the rows and break the equality.

Equality depends on the export being the same for the same source file, with no time stamp in it. The first test already compares the csv and tab files for exact equality after swapping separators, and those are written at different moments, so this holds. If the export ever carried a clock value, that test would break first.

The class header comment lists the helpers, so I add one sentence there about the new helper answering the overwrite question of a single save. Nothing outside this class depends on these private helpers, and no existing assertion is loosened. The button text "Yes" is assumed to match the way "No" and "Cancel" are already pressed by name.

@@ -4,7 +4,8 @@
  * with a patient name and 7FE0,0010 pixel data. Choose sets the export format directly in the
  * form's settings object before a handler runs. Text reads results back as code page 932, and Book
  * reads a workbook as sheet names with their cell values. Batch fills and runs the batch dialog in
- * one answer and returns the Dialogs, so the messages it recorded can be asserted.
+ * one answer and returns the Dialogs, so the messages it recorded can be asserted. Overwrite does
+ * the same for a single save onto an existing file, answering its overwrite question.
  */
 using System.IO;
 using System.Linq;
@@ -105,6 +106,17 @@
             Dialogs.All(f).OfType<ComboBox>().First(c => c.Items.Cast<object>().Any(i => i.ToString().StartsWith("csv"))).SelectedIndex = index - 1;
         }
 
+        /// <summary>Saves once through the dialog with the given type onto path and answers its overwrite question.</summary>
+        static Dialogs Overwrite(CDForm form, string path, int type, string answer)
+        {
+            // The question is asked while the save dialog handles the path. Yes lets the dialog
+            // close and save; No leaves it open, so it is cancelled to end the handler.
+            var d = new Dialogs(f => { Type(f, type); Dialogs.File(path)(f); if (answer == "No") Dialogs.Press("Cancel")(f); }, Dialogs.Press(answer));
+            // Disposing d ends the answers, but its Shown list stays readable for the caller.
+            using (d) Ui.Click(form, "TextOutMenuItem_Click");
+            return d;
+        }
+
         [Fact]
         public void TheOverwriteQuestionFollowsTheTypeChosenInTheDialog()
         {
@@ -126,13 +138,34 @@
             Choose(form, out書式.excel, out書式_Excel単体保存.既存ファイルにシート追加);
             // With the add-sheet setting but type 1 chosen, saving onto an existing csv asks to
             // overwrite; the No answer must leave the file as it was.
-            using (var d = new Dialogs(f => { Type(f, 1); Dialogs.File(csv)(f); Dialogs.Press("Cancel")(f); }, Dialogs.Press("No")))
-            {
-                Ui.Click(form, "TextOutMenuItem_Click");
-                Assert.Contains("上書きしますか", d.Shown[1]);
-            }
+            var no = Overwrite(form, csv, 1, "No");
+            Assert.Contains("上書きしますか", no.Shown[1]);
             // The file still holds the single byte written by Dcm.Write.
             Assert.Equal("A", File.ReadAllText(csv));
+        }
+
+        [Fact]
+        public void AnsweringYesReplacesTheFileWithTheExport()
+        {
+            var dir = Ui.TempDir();
+            var form = new CDForm(new[] { Make(dir, "a.dcm", "TEST^TARO", new byte[2]) });
+            string csv = Dcm.Write(dir, "a.csv", new byte[] { 0x41 });
+            Choose(form, out書式.excel, out書式_Excel単体保存.既存ファイルにシート追加);
+            // The same question as in the No case; Yes closes the dialog and nothing else is
+            // shown, so only the save dialog and the question are recorded.
+            var d = Overwrite(form, csv, 1, "Yes");
+            Assert.Equal(2, d.Shown.Count);
+            Assert.Contains("上書きしますか", d.Shown[1]);
+            // The single byte is gone and the file holds the csv export instead.
+            string first = Text(csv);
+            Assert.Contains("\"00100010\",\"00000010\",\"PN\"", first);
+            Assert.Contains("TEST^TARO", first);
+            // The csv setting asks the same question, and a second Yes replaces the file again
+            // instead of appending to it, so it reads exactly as before.
+            Choose(form, out書式.csv, out書式_Excel単体保存.上書き新規);
+            d = Overwrite(form, csv, 1, "Yes");
+            Assert.Contains("上書きしますか", d.Shown[1]);
+            Assert.Equal(first, Text(csv));
         }
 
         /// <summary>Opens テキスト化-一括 from the menu, lets set fill it, runs it and closes it.</summary>
